A log entry read back as LogInfo shows only its time, text and severity, so a log viewer cannot tell which user or which source produced it. LogDB_BYID also drops Source. Both read shapes should carry the same user and source that LogDB stores.

LogDB is the stored log record. It holds dtTime, User, Log, Source and oSeverity. The shapes used to read logs back keep less than that. LogInfo, the element type of LogInfo_ALL.lstLogs, declares only dtTime as text, Log and oSeverity. LogDB_BYID keeps User, but its own summary says Source is replaced by the five open strings of oFields. Anyone paging through a LogInfo_ALL result therefore cannot group or filter entries by user or source on the client side. The values exist in the record but do not survive into the read shapes.

The simplest fix that keeps the wire compatible is to add the missing members under the same names and types LogDB already uses: Int64 User and LogSource Source on LogInfo, and Source on LogDB_BYID next to its oFields. Reusing the LogDB names means the JSON keys line up across the log shapes, the same way the GeL_ types share keys. I considered putting the user into one of the LogDB_Field Reserve strings, but that would turn a typed number into free text whose meaning lives only in the reader. I also considered a nested object, but that would add a new key shape for no gain. The LogDB_BYID summary has to change, because Source is no longer replaced.

Adding DataMember fields is backward compatible. A body that omits them deserializes with User as 0 and Source as the enum's zero value, since nothing in these contracts is required. Clients that do not know the new keys will probably just ignore them. Existing uses compile unchanged: the logger creates LogDB and fills LogInfo_ALL.Count, and neither relies on LogInfo's member list. The logger probably still has to copy User and Source when it builds each LogInfo, and until it does, the new members read 0.

Example: today, {"dtTime":"2024-01-01 10:00:00","Log":"x","oSeverity":1} binds to LogInfo with nothing about the user. With the new members, adding "User":42 binds User to 42, while the same body without it gives User 0 and Source at its zero value. A test should round-trip a LogInfo with User 42 and a LogSource value and check both keys appear. It should also check that the older body still deserializes.

@@ -748,6 +748,16 @@
 
         [DataMember]public string Log;
 
+        /// <summary>
+        /// User and Source repeat the LogDB values the entry was read from. Both fall back to their
+        /// zero values when the sender leaves them out.
+        /// </summary>
+        [DataMember]
+        public Int64 User;
+
+        [DataMember]
+        public LogSource Source;
+
         [DataMember]
         public LogItemSeverity oSeverity;
     }
@@ -776,7 +786,7 @@
     }
 
     /// <summary>
-    /// Same as LogDB except that Source is replaced by the five open strings of oFields.
+    /// Same as LogDB, with the five open strings of oFields carried beside Source.
     /// </summary>
     [DataContract]
     public class LogDB_BYID
@@ -789,6 +799,9 @@
 
         [DataMember]
         public string Log;
+
+        [DataMember]
+        public LogSource Source;
 
         [DataMember]
         public LogDB_Field oFields;
